The garrison tests answer nearly every question the game asks with Yes. Whether No really backs out is not checked: a client that spent the diamonds, moved a hero, cancelled the work or paid an early reward after No would still pass. Please cover declining for unlocking a location, building, placing and removing heroes, starting and stopping work, collecting early, and the shop offer in the upgrade. In each case the server's garrison and the player's goods must stay as they were. For unlocking, work and collecting, the player must still be able to say Yes afterwards.

The garrison puts a question in front of most things that cost or change something, and that question has two answers. The tests concentrate on what Yes does. I want No held to the same standard, because a confirmation that acts on either button is worse than no confirmation: the player believes they backed out and finds their diamonds gone or their work cancelled.

Two of the present spots show the gap well. PickHeroes opens the placement, toggles the heroes, clicks Done and then always runs Answer("03_Yes"), so a test that uses it cannot express a placement the player thinks better of. In the upgrade test, Answer("04_No") is used for the shop offer, but only as a step on the way: the next thing that happens is that the client's gold is set to 20000 for the following scenario. Nothing directly after the No looks at what it did.

The check after a No is the same everywhere, so it belongs in one helper, Decline. It first asserts that the message popup offers 04_No, then remembers the state, answers No through the existing Answer, and compares. The first assertion makes a missing question fail with a clear cause, and not merely as a click that found nothing.

For the garrison itself I take a deep clone of the server's JSON and compare it with JToken.DeepEquals afterwards. The alternative is to read single fields such as bsn, grade, due time and heroes in each test. That is how a case for Yes should work, since it expects one particular change. For No the expectation is that nothing at all changes, and a whole comparison says that directly. It also catches a side effect on a location the test is not thinking about. The clone matters: holding only a reference would compare the object with itself if the stand-in changes it in place.

The goods live outside the garrison object, so Decline also compares gold, diamonds and iron ore, each on the server and on the client. I do not compare the entire user record. It probably holds values that move for reasons unrelated to the question, and a test that fails on those would be noise. The client's figures are compared with their own earlier values and not with the server's, because the upgrade test sets the client's gold by hand and the two sides are meant to differ there.

Counting requests is a useful second check, but only where I know the request's name. For unlocking, building and starting work I can assert the count of unlock_location, upgrade_building and start_working. For stopping, collecting and placing heroes I would have to guess a name, and a count of zero for a misspelt type passes forever. In those cases the comparison of the server's state carries the weight. I also considered counting every request of any type, but a background request during the half second that Answer waits could break that without anything being wrong.

The placement needs PickHeroes split. SelectHeroes does the opening, the toggling and the click on Done, and leaves the question open; PickHeroes calls it and answers Yes. Existing callers get the same commands in the same order. As an example, PickHeroes(6) on an empty forge today leads straight to Yes, so hero 6 ends up placed. With the split, SelectHeroes(6) followed by Decline() should leave ServerHeroes(2) empty and hero 6 not working, while PickHeroes(6) still places her.

Removing a hero deserves its own case. The same toggle works in both directions, and a client could apply the removal locally as soon as the hero is clicked. So one test declines putting hero 6 on, and another places her, declines taking her off, and expects both the server's list and the client's IsSameLocationWorkingHero(2) to keep her. I keep these as separate tests because I have not confirmed whether the selection stays open after No; neither test depends on that.

The same caution applies to building. After a declined build I do not assume that the selection popup is still there or gone. The test stops after checking that no upgrade_building was sent, that the location shows neither building_2_1 nor a lock, and that Decline found nothing changed.

For unlocking, work and early collection I go one step further and ask the same thing again. A No that leaves the client stuck, with a flag set or a button dead, is a fault too, and only a second attempt shows it. The unlocking test declines, sees the lock still there and no popup open, then clicks the location again and says Yes: one unlock_location in total, and 200 diamonds left on both sides.

Starting and stopping fit in one test because they are two halves of one state. After the declined start, the start button must still be offered and placement and upgrade must not be disabled. After a real start I keep the due time, decline the stop, and expect exactly that due time to remain, with the stop button present and the other two disabled. Comparing the value, and not just that it is not empty, would also catch a client that stops and restarts the work. A final Yes clears it.

The early collection shows the values best. The mine's first reward brings the server's ore to 17. With hero 3 taken off, work started and the clock 31 minutes ahead, collecting asks whether to take the reward now. After No the ore has to be 17 still, and the collect button has to be there. Asking again and saying Yes shows a reward of 2 and leaves 19. If No paid out as well, the count would already read 19 after the first question and the test would stop there.

Two existing tests gain a little. In the upgrade test the plain Answer("04_No") becomes Decline(), followed by the count of two upgrade_building requests once more, since the present count is taken before the No. The popup still has to stay open, as the comment there says, and Decline does not interfere with that because it looks only at state. In the unlocking test, location 4 is already refused for lack of goods; after that message I open its question again and decline it, so that a location the player cannot pay for is covered as well. It must stay absent on the server and locked on the minimap.

No existing assertion is dropped or loosened, and the product code is untouched. What still has to be confirmed by running it is that the client really behaves this way for each question. If one of the new cases fails, that is a finding about the client, and I would look there before weakening the test. The class summary gets a sentence on the two answers, so that whoever adds the next question knows both are expected to be covered.

@@ -9,6 +9,8 @@
 	/// The garrison and its buildings, from the lobby's main screen with the player's commands against
 	/// the server stand-in. The seeded player's garrison has location 1 (a grade-1 mine whose work,
 	/// with Rook placed, is due) and location 2 (open, empty); locations 3 and 4 are locked.
+	/// The questions the game asks are answered both ways: Yes does what was asked, No leaves the
+	/// garrison and the player's goods as they were.
 	/// </summary>
 	public class GarrisonTests
 	{
@@ -75,6 +77,33 @@
 			Commands.Run("wait 0.5");
 		}
 
+		/// <summary>
+		/// The open question answered No: neither the server's garrison nor the player's goods, on the
+		/// server or the client, may change by it.
+		/// </summary>
+		private static void Decline()
+		{
+			Assert.Contains("04_No", Tree("MessagePopup"));
+			// A clone, as the server may change its own object in place.
+			JToken garrison = ServerGarrison.DeepClone();
+			long serverGold = (long)ServerUser["Gold"];
+			long serverDiamond = (long)ServerUser["Diamond"];
+			int serverOre = ServerIronOre();
+			long gold = SelfInfo.Instance.UserInfo.Gold;
+			long diamond = SelfInfo.Instance.UserInfo.Diamond;
+			int ore = SelfInfo.Instance.ItemInven.GetItemCount(IronOre);
+
+			Answer("04_No");
+
+			Assert.True(JToken.DeepEquals(garrison, ServerGarrison), "The garrison changed after No.");
+			Assert.Equal(serverGold, (long)ServerUser["Gold"]);
+			Assert.Equal(serverDiamond, (long)ServerUser["Diamond"]);
+			Assert.Equal(serverOre, ServerIronOre());
+			Assert.Equal(gold, (long)SelfInfo.Instance.UserInfo.Gold);
+			Assert.Equal(diamond, (long)SelfInfo.Instance.UserInfo.Diamond);
+			Assert.Equal(ore, SelfInfo.Instance.ItemInven.GetItemCount(IronOre));
+		}
+
 		private static void Answer(string button)
 		{
 			Commands.Run("click MessagePopup/" + button);
@@ -121,12 +150,20 @@
 		/// placed is put on, and Done with Yes sends the new placement.
 		/// </summary>
 		private static void PickHeroes(params int[] csns)
+		{
+			SelectHeroes(csns);
+			Answer("03_Yes");
+		}
+
+		/// <summary>
+		/// The heroes toggled and Done clicked, its question left open for the test to answer.
+		/// </summary>
+		private static void SelectHeroes(params int[] csns)
 		{
 			Commands.Run("click " + Building + "04_HeroPlacement");
 			foreach (int csn in csns)
 				Commands.Run("click Hero_" + csn);
 			Commands.Run("click " + Building + "100_HeroSelect/02_Done");
-			Answer("03_Yes");
 		}
 
 		private static int ServerIronOre()
@@ -211,6 +248,36 @@
 			// and stays absent on the server.
 			Assert.Equal(1, Sent("unlock_location"));
 			Assert.Null(ServerLocation(4));
+
+			// Asked again and declined, location 4 stays locked as well.
+			Answer("02_OK");
+			ClickLocation(3);
+			Decline();
+			Assert.Equal(1, Sent("unlock_location"));
+			Assert.Null(ServerLocation(4));
+			Assert.Contains("01_Lock", Tree(Minimap + "3_Location"));
+		}
+
+		[Fact]
+		public void DecliningToUnlockALocationLeavesItLockedUntilThePlayerAgrees()
+		{
+			SignInTests.SignInAsGuest();
+			OpenGarrison();
+			ClickLocation(2);
+			Assert.Contains("\"Unlock this location?\"", Tree("MessagePopup"));
+			Decline();
+
+			Assert.Equal(0, Sent("unlock_location"));
+			Assert.Contains("01_Lock", Tree(Minimap + "2_Location"));
+			Assert.Null(PopupBase.current);
+
+			// The same location asks again, and Yes now unlocks it and is paid once.
+			ClickLocation(2);
+			Answer("03_Yes");
+			Assert.Contains("\"Location unlocked.\"", Tree("MessagePopup"));
+			Assert.Equal(1, Sent("unlock_location"));
+			Assert.Equal(200, SelfInfo.Instance.UserInfo.Diamond);
+			Assert.Equal(200L, (long)ServerUser["Diamond"]);
 		}
 
 		[Fact]
@@ -246,6 +313,22 @@
 			// forge was refused on the client.
 			Assert.Equal(1, Sent("upgrade_building"));
 			Assert.Equal(0, (int)ServerLocation(3)["bsn"]);
+		}
+
+		[Fact]
+		public void DecliningToBuildLeavesTheLocationOpenAndEmpty()
+		{
+			SignInTests.SignInAsGuest();
+			OpenGarrison();
+			ClickLocation(1);
+			Commands.Run("click GarrisonBuildingSelectPopup/01_BuildingList/0_Grid/GarrisonBuildingSelectItem#2");
+			Assert.Contains("\"Build this building?\"", Tree("MessagePopup"));
+			Decline();
+
+			Assert.Equal(0, Sent("upgrade_building"));
+			string location = Tree(Minimap + "1_Location");
+			Assert.DoesNotContain("building_2_1", location);
+			Assert.DoesNotContain("01_Lock", location);
 		}
 
 		[Fact]
@@ -282,6 +365,31 @@
 			// Stopping clears the due time back to an empty string.
 			Assert.Equal("", (string)ServerLocation(2)["next_acquire_time"]);
 			Assert.Contains("00_StartWorking [UIButton]", Tree(Building + "03_Actions"));
+		}
+
+		[Fact]
+		public void DecliningAPlacementLeavesTheHeroFree()
+		{
+			BuildForge();
+			ClickLocation(1);
+			SelectHeroes(6);
+			Decline();
+
+			Assert.Empty(ServerHeroes(2));
+			Assert.False(SelfInfo.Instance.GetCharFromCharInven(6).IsWorkingHero());
+		}
+
+		[Fact]
+		public void DecliningARemovalKeepsTheHeroAtWork()
+		{
+			BuildForge();
+			ClickLocation(1);
+			PickHeroes(6);
+			SelectHeroes(6);
+			Decline();
+
+			Assert.Equal(new[] { 6 }, ServerHeroes(2));
+			Assert.True(SelfInfo.Instance.GetCharFromCharInven(6).IsSameLocationWorkingHero(2));
 		}
 
 		[Fact]
@@ -310,6 +418,41 @@
 		}
 
 		[Fact]
+		public void DecliningToStartOrStopWorkLeavesTheBuildingAsItIs()
+		{
+			BuildForge();
+			ClickLocation(1);
+			Commands.Run("click " + Building + "03_Actions/00_StartWorking");
+			Assert.Contains("\"Start working?\"", Tree("MessagePopup"));
+			Decline();
+
+			Assert.Equal(0, Sent("start_working"));
+			string idle = Tree(Building);
+			Assert.Contains("00_StartWorking [UIButton]", idle);
+			Assert.DoesNotContain("04_HeroPlacement [UIButton disabled]", idle);
+			Assert.DoesNotContain("05_Upgrade [UIButton disabled]", idle);
+
+			Commands.Run("click " + Building + "03_Actions/00_StartWorking");
+			Answer("03_Yes");
+			Assert.Equal(1, Sent("start_working"));
+			string due = (string)ServerLocation(2)["next_acquire_time"];
+			Assert.NotEqual("", due);
+
+			// The work goes on to the same due time when stopping it is declined.
+			Commands.Run("click " + Building + "03_Actions/01_StopWorking");
+			Decline();
+			Assert.Equal(due, (string)ServerLocation(2)["next_acquire_time"]);
+			string working = Tree(Building);
+			Assert.Contains("01_StopWorking [UIButton]", working);
+			Assert.Contains("04_HeroPlacement [UIButton disabled]", working);
+			Assert.Contains("05_Upgrade [UIButton disabled]", working);
+
+			Commands.Run("click " + Building + "03_Actions/01_StopWorking");
+			Answer("03_Yes");
+			Assert.Equal("", (string)ServerLocation(2)["next_acquire_time"]);
+		}
+
+		[Fact]
 		public void WorkGivesTheRewardOfTheShareOfItsTimePassedAndRefusesAHeroWhoMayNotWork()
 		{
 			OpenSeededMine();
@@ -337,6 +480,32 @@
 			Answer("03_Yes");
 			// Stopping early pays the share of time passed: half of 5 with its fraction dropped is
 			// the shown 2, and the server goes from 17 to 19.
+			Assert.Contains("01_Work\n    1_Icon [UITexture iron_ore]\n    2_Value \"2\"", Tree("GarrisonBuildingRewardPopup"));
+			Assert.Equal(19, ServerIronOre());
+		}
+
+		[Fact]
+		public void DecliningToCollectEarlyPaysNothingAndKeepsTheWorkGoing()
+		{
+			OpenSeededMine();
+			Commands.Run("click " + Building + "03_Actions/02_Collect");
+			Commands.Run("click GarrisonBuildingRewardPopup/07_OK");
+			PickHeroes(3);
+			Commands.Run("click " + Building + "03_Actions/00_StartWorking");
+			Answer("03_Yes");
+
+			TestServer.Server.State.ClockAhead = TimeSpan.FromMinutes(31);
+			ReopenBuilding(0);
+			Commands.Run("click " + Building + "03_Actions/02_Collect");
+			Assert.Contains("\"Collect the reward now?\"", Tree("MessagePopup"));
+			Decline();
+			// Only the first collect's ore is there, and the running work can still be collected.
+			Assert.Equal(17, ServerIronOre());
+			Assert.Contains("02_Collect [UIButton]", Tree(Building + "03_Actions"));
+
+			Commands.Run("click " + Building + "03_Actions/02_Collect");
+			Assert.Contains("\"Collect the reward now?\"", Tree("MessagePopup"));
+			Answer("03_Yes");
 			Assert.Contains("01_Work\n    1_Icon [UITexture iron_ore]\n    2_Value \"2\"", Tree("GarrisonBuildingRewardPopup"));
 			Assert.Equal(19, ServerIronOre());
 		}
@@ -373,7 +542,8 @@
 			Assert.Equal(2, Sent("upgrade_building"));
 			// Answering No leaves the upgrade popup open, so OK can be clicked again below without
 			// reopening it.
-			Answer("04_No");
+			Decline();
+			Assert.Equal(2, Sent("upgrade_building"));
 
 			// The client thinks it can pay; the server knows better.
 			SelfInfo.Instance.UserInfo.Gold = 20000;
